Watch mode for the service status commands ends badly. One failed status read stops the whole watch with an error, even if earlier reads succeeded. Cancelling during the wait between polls, the usual way to stop, throws, so neither the JSON result nor the update warning is produced. Once a status has been read, a watch should ride out brief failures, show that it is retrying, and fail only on the third consecutive failure. Cancelling live polling should end successfully with the last successfully read status, plus a warning if the latest read had failed. A failing first read must still fail immediately.

Watch mode is a loop inside the callback given to `WriteLiveUpdatesAsync`. Each pass reads the status, fetches logs, redraws and waits for the poll interval. The code after the live display then decides between a failure, an update warning and a JSON result. Both ways of leaving the loop have a problem, and both problems concern how a watch ends, so I treat them together.

The first problem is the failure branch. When `serviceStatus.Ok` is false, the loop puts the error message in `currentStatus`, sets `failed`, redraws once and breaks. It does not consider whether earlier polls succeeded. A watch is meant to run for a long time, so the chance of meeting one bad read grows with its length, and a single network hiccup ends it.

The second problem is cancellation. The loop condition tests `cancellationToken.IsCancellationRequested`, which suggests that cancellation is meant to be an ordinary exit. The loop spends most of its time in `Task.Delay(pollInterval, cancellationToken)`, though, and the comment there already says that the delay throws `OperationCanceledException` when cancelled. Nothing in the callback catches that exception, so `MaybeWarnUpdateAvailable` and the JSON block after the live display are normally skipped. The code that summarises a watch is therefore missed in the most common way of stopping one.

For cancellation, I want the exception absorbed inside the callback, before it reaches the live display. A small wrapper, `RunUntilCancelledAsync`, awaits the work and catches `OperationCanceledException` only when the command's own token has been cancelled. The filter matters because an internal timeout can also surface as that exception type, and such a timeout must not look like a clean finish. Catching only around the delay would be narrower, but a cancelled status read or log fetch can throw in the same way, and the user's intent is the same in all three places.

A fetch might also catch the cancellation itself and return a result whose `Ok` is false. Whether either service does so still has to be checked, but the loop can handle it cheaply. When a read fails and the token is already cancelled, the loop breaks without counting a failure. Without that check, a cancelled read could be reported as a broken service.

For failed reads, I considered retrying inside `ReadStatusAsync`, but that would hide the problem from the person watching and would need a delay policy of its own. The poll interval already provides the spacing, so the loop simply counts consecutive failures and tries again on the next poll. `MaxConsecutiveReadFailures` is 3, and any successful read resets the count to 0. I keep the limit as a constant because an option would widen the command line for something that few people would adjust.

The first read needs a different rule. If no read has ever succeeded, the likely cause is a missing service or a wrong setup, and two more polls would only delay the error. `serviceStatus` being null identifies that case, provided that it holds only successful reads. So the loop puts each result in `latestRead` and copies it to `serviceStatus` only when `Ok` is true. A first failure still ends the watch at once with the same error code and message.

That separation also fixes what the code after the loop sees. At present `currentStatus` serves both as the status and as the error text. If the watch survives a failure, that text could end up in the JSON `status` field after a cancellation. With `lastError` holding the message, `currentStatus` always comes from a successful read. The JSON version, container and affinity values come from `serviceStatus`, so they belong to that same read and not to a failed one.

Reporting the last good status can mislead if the most recent poll failed. Returning a failure would be wrong, because the limit was not reached and the user chose to stop. Adding a field to the JSON result would alter its shape for those who parse it. Instead, I emit a `SERVICE_STATUS_STALE` warning through the existing `EmitWarning` when `consecutiveFailures` is above 0 at the end. It contains both the error and the last known status, so it is also useful in console mode, where the final frame shows the error.

Take a watch at 5-second intervals whose reads give `READY`, then a failure with `connection reset`, then `READY` again. Today the second read ends the command with a failure whose message is `connection reset`. With the new loop, the second frame shows `connection reset (failed read 1 of 3, retrying)` above the logs from the first poll, and the third read restores `READY` and resets the count. If the second, third and fourth reads all fail, the fourth ends the watch with the plain error message, roughly ten seconds of waiting after the first failure.

Now take a JSON watch that reads `READY` once and is cancelled during the wait. Today the exception leaves the method before `JsonEnvelope.SetResult` runs. With the new loop, the method continues to its end, sets a result whose status is `READY`, and returns `Result.Success()`. If a failed read came between the two, the result is the same, but the stale-status warning accompanies it. If cancellation comes before any status is read, the status and logs stay empty strings and the null checks on `serviceStatus` still apply, as they already do when the loop never runs.

Returning success for a cancelled watch is a difference that callers may notice, because the surrounding command handling probably maps an escaped cancellation to its own exit code. I think success is right here, since an open-ended watch has no other normal way to finish. Only live polling gets this treatment. Work done before the live display starts lies outside the wrapper, so a cancellation there still propagates.

`DataOrchestratorStatusCommand` and `DataWorkerStatusCommand` derive from this base and override the status fetch, the log fetch and `NormalizeStatus`. None of those signatures change, so both commands gain the behaviour without any work of their own. Several comments do need to follow the code: the file header, the summary of the watch method, and the notes on the locals, the delay, the update check and the JSON values.

Tests should drive the loop with scripted reads and a short interval. They should pin an immediate failure on a bad first read, recovery after one and after two failures, failure on the third in a row, and a count that restarts after a success. For cancellation, they should cover a token cancelled during the wait, one cancelled while a read returns a failed result, and one cancelled after a tolerated failure, which must produce the warning and the last good status. One more case should throw `OperationCanceledException` without cancelling the token and check that the wrapper lets it through.

@@ -4,8 +4,10 @@
  * NormalizeStatus. After a successful read, recent logs are fetched; a failed log fetch is only
  * logged at debug level and leaves the logs null or empty. Output goes to the JSON envelope when
  * it is active, and otherwise to SpcsServiceStatusWriter for the header, configuration and status
- * display. A failed status read returns a failure carrying the subclass's error code, and an
- * out-of-date deployment triggers an update-available warning.
+ * display. A failed status read returns a failure carrying the subclass's error code, except that
+ * watch mode first retries failures that follow a successful read. Cancelling the live polling ends
+ * the watch normally with the last successful read. An out-of-date deployment triggers an
+ * update-available warning.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,10 @@
     /// </summary>
     private const int DefaultPollIntervalSeconds = 5;
     /// <summary>
+    /// Consecutive failed status reads that end a watch which has already read a status.
+    /// </summary>
+    private const int MaxConsecutiveReadFailures = 3;
+    /// <summary>
     /// Fallback message used when a failed status read carries no error message.
     /// </summary>
     private const string UnknownError = "Unknown error";
@@ -163,18 +169,37 @@
     }
 
     /// <summary>
-    /// The status, logs and last read are held in locals that the live-update callback assigns, and
-    /// the method reads them after the live display ends.
+    /// Runs the work and treats cancellation of the given token as its normal end. Any other
+    /// exception, including a cancellation that did not come from this token, reaches the caller.
+    /// </summary>
+    private static async Task RunUntilCancelledAsync(Func<Task> work, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await work();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling is how a watch is stopped, so the caller goes on to report its result.
+        }
+    }
+
+    /// <summary>
+    /// The status, logs and last successful read are held in locals that the live-update callback
+    /// assigns, and the method reads them after the live display ends. Failures that follow a
+    /// successful read are retried on the next poll, up to MaxConsecutiveReadFailures in a row.
     /// </summary>
     private async Task<Result> WatchStatusAsync(int logLines, int pollIntervalSeconds, CancellationToken cancellationToken, DataConnectionIdentity identity)
     {
-        // Starting values are empty strings, so the JSON result still has strings if the loop
-        // never runs.
+        // Starting values are empty strings, so the JSON result still has strings if no status is
+        // ever read. A failed status read leaves both unchanged.
         var currentStatus = string.Empty;
         var currentLogs = string.Empty;
-        // This stays null if cancellation was requested before the first poll, which is why the
-        // code after the loop checks it for null.
+        // Holds the last successful read only. This stays null if the watch is cancelled before
+        // a status is read, which is why the code after the loop checks it for null.
         SpcsServiceStatus? serviceStatus = null;
+        var lastError = UnknownError;
+        var consecutiveFailures = 0;
         var failed = false;
         var pollInterval = TimeSpan.FromSeconds(pollIntervalSeconds);
 
@@ -189,26 +214,48 @@
         }
 
         // Each iteration reads the status, fetches logs, redraws the display and then waits for
-        // the poll interval. A failed status read redraws once and breaks out of the loop.
-        await statusWriter.WriteLiveUpdatesAsync(ServiceTitle, async ctx =>
+        // the poll interval. A failed status read redraws with the error, and then either waits for
+        // the next poll or, when the failure is final, breaks out of the loop.
+        await statusWriter.WriteLiveUpdatesAsync(ServiceTitle, ctx => RunUntilCancelledAsync(async () =>
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                serviceStatus = await ReadStatusAsync(cancellationToken);
-
-                if (!serviceStatus.Ok)
+                var latestRead = await ReadStatusAsync(cancellationToken);
+
+                if (!latestRead.Ok)
                 {
-                    // The error message takes the place of the status text. The failed flag makes
-                    // the method return a failure once the live display ends.
-                    currentStatus = serviceStatus.ErrorMessage ?? UnknownError;
-                    failed = true;
-
-                    // The last successful logs are kept in this final redraw, so the error is
-                    // shown alongside them.
-                    ctx.UpdateTarget(SpcsServiceStatusWriter.BuildLiveDisplay(currentStatus, currentLogs, serviceStatus, UpdateCommandHint));
-                    break;
+                    // A read may report cancellation as a failed result instead of throwing. That
+                    // is the user stopping the watch, so it does not count as a failure.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    consecutiveFailures++;
+                    lastError = latestRead.ErrorMessage ?? UnknownError;
+
+                    // Without an earlier successful read the failure is final at once. The failed
+                    // flag makes the method return a failure once the live display ends.
+                    failed = serviceStatus == null || consecutiveFailures >= MaxConsecutiveReadFailures;
+
+                    // The error message takes the place of the status text, and the logs of the
+                    // last successful poll are kept alongside it.
+                    var displayedError = failed
+                        ? lastError
+                        : $"{lastError} (failed read {consecutiveFailures} of {MaxConsecutiveReadFailures}, retrying)";
+                    ctx.UpdateTarget(SpcsServiceStatusWriter.BuildLiveDisplay(displayedError, currentLogs, latestRead, UpdateCommandHint));
+
+                    if (failed)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(pollInterval, cancellationToken);
+                    continue;
                 }
 
+                consecutiveFailures = 0;
+                serviceStatus = latestRead;
                 currentStatus = serviceStatus.Status!;
 
                 var logsResult = await FetchLogsAsync(logLines, cancellationToken);
@@ -225,26 +272,34 @@
                 ctx.UpdateTarget(SpcsServiceStatusWriter.BuildLiveDisplay(currentStatus, currentLogs, serviceStatus, UpdateCommandHint));
 
                 // If cancellation happens during this wait, Task.Delay throws
-                // OperationCanceledException instead of the loop ending through the while check.
+                // OperationCanceledException, which RunUntilCancelledAsync turns into a normal end.
                 await Task.Delay(pollInterval, cancellationToken);
             }
-        });
+        }, cancellationToken));
 
         // The error is reported using the message from the last failed read.
         if (failed)
         {
-            Logger.LogError("Failed to get {ServiceTitle} Service status: {Error}", ServiceTitle, currentStatus);
-            return Result.Failure(StatusFailedErrorCode, ("message", currentStatus));
-        }
-
-        // Only the last status read is checked for an available update, and the warning is shown
-        // once after watching ends.
+            Logger.LogError("Failed to get {ServiceTitle} Service status: {Error}", ServiceTitle, lastError);
+            return Result.Failure(StatusFailedErrorCode, ("message", lastError));
+        }
+
+        // The watch was stopped while it was retrying, so the status it reports is not current.
+        if (consecutiveFailures > 0)
+        {
+            EmitWarning(
+                "SERVICE_STATUS_STALE",
+                $"The last {ServiceTitle} Service status read failed ({lastError}); the last known status is '{currentStatus}'.");
+        }
+
+        // Only the last successful read is checked for an available update, and the warning is
+        // shown once after watching ends.
         if (serviceStatus != null)
         {
             MaybeWarnUpdateAvailable(serviceStatus);
         }
 
-        // JSON mode reports only the final poll's values, not each poll. The version, container
+        // JSON mode reports only the last successful read, not each poll. The version, container
         // and affinity fields fall back to null or to the plain identity when no status was read.
         if (JsonEnvelope.IsActive)
         {
